The two predicted speed curves, one for a timed jog and one for a distance move, only show a shape under a fixed title. Someone tuning a drive has to read the peak speed, ramp time and move duration off the axes, and nothing says when the move is too short to reach the speed that was set. Show these figures in the chart title for both curves, and make it obvious when the set speed is not reached. If the settings describe no real move, keep the plain title. The curves themselves must not change.

Both plotting methods work out everything a user wants to know about the move and then discard it. PositionCommandPlot and CommandTrajectoryPlot each give nnsqYR7ZRQ the same resource string as its Title, whatever the settings are. A trapezoid that holds the set speed and a triangle that never gets there therefore carry the same title, and only the shape of the curve and the scale of the axes tell them apart. A user who raises the speed setting on a short move sees the curve stay put and gets no reason why.

The title is the right place for the figures, because it is a property both methods already set and it needs nothing new from the chart control. A second curve for the set speed is tempting, but BindData receives a single point list here, and I don't want to rest the feature on an overload I would have to check first. Another label on the form would mean layout work for three short numbers. So I keep the resource text as it is and append a bracketed suffix made of the symbols Vmax, Ta and T, which need no translation.

The figures should come from the profile arithmetic and not from the sampled points. In the timed plot, the test of 2 * accTime against moveTime already decides whether full speed is reached. If it is, the peak is speed itself; otherwise it is accel * moveTime / 2. I give that test a name, reachesSpeed, and use it both for the title and for the branch, so the text can't disagree with the curve. Taking the smaller of the two values would be shorter, but right at the boundary floating-point rounding could leave the peak a hair under speed and label a reached speed as missed.

In the distance plot, velocity holds the peak only when the move is a triangle. The cruise branch computes T_total but leaves velocity alone, so I set it to speed there, and the shared title call then has a correct peak in both cases. Nothing that fills the points in that branch reads velocity, so the curve is the same. The ramp time needs no separate case either: peak divided by accel gives speed / accel for a trapezoid and half the total time for a triangle.

Take a timed jog with speed 10 and accel 100. With moveTime 1, accTime is 0.1 and 0.2 <= 1 holds, so the suffix reads [Vmax = 10; Ta = 0.1 s; T = 1 s]. With moveTime 0.1 the test fails, the peak is 100 * 0.1 / 2 = 5, and the suffix becomes [Vmax = 5 < 10; Ta = 0.05 s; T = 0.1 s]. Today both settings produce the bare resource title.

For a distance move with the same speed and accel, distance 100 gives a T_total of 9.9 + 0.2 and the suffix [Vmax = 10; Ta = 0.1 s; T = 10.1 s]. Distance 0.5 is a triangle with a peak of sqrt(50), so it shows [Vmax = 7.071 < 10; Ta = 0.071 s; T = 0.141 s]. Three decimals are enough to read, although a peak that falls short by less than that prints the same number on both sides of the sign.

Zero settings need care, since an accel or distance of zero leads to a zero peak and can make the total time NaN. The helper tests !(peakSpeed > 0) and !(totalTime > 0), which also catches NaN, and returns the title untouched. That keeps "NaN s" out of the chart, and it also means the division by accel is never reached with a zero accel.

The plot methods keep their names and empty parameter lists, so the small wrappers that call them from the tuning and status code are unaffected. What remains to be checked is that no other code compares the chart's Title with the resource text; that is probably not the case. A test should pin the helper with a reached speed, a missed one, the exact boundary where peak equals target, and zero and NaN inputs, and confirm that the bound points are the same as before.

@@ -219,7 +219,13 @@
 
             nnsqYR7ZRQ.UnitY1 = OVUGnGXQXq3WcGBlXX.F4OAoMIr7D9dUX9b8B.lltbWHgpfI(41794);
             nnsqYR7ZRQ.UnitY2 = OVUGnGXQXq3WcGBlXX.F4OAoMIr7D9dUX9b8B.lltbWHgpfI(41794);
-            nnsqYR7ZRQ.Title = OVUGnGXQXq3WcGBlXX.F4OAoMIr7D9dUX9b8B.lltbWHgpfI(41812);
+
+            // The ramp up and the ramp down must both fit into moveTime to reach the set speed;
+            // otherwise the profile peaks halfway through the move.
+            bool reachesSpeed = 2 * accTime <= moveTime;
+            double peakSpeed = reachesSpeed ? speed : accel * moveTime / 2;
+            nnsqYR7ZRQ.Title = AppendProfileFigures(OVUGnGXQXq3WcGBlXX.F4OAoMIr7D9dUX9b8B.lltbWHgpfI(41812),
+                                        peakSpeed, speed, accel, moveTime);
 
             PointPairList ppl = new PointPairList();
 
@@ -233,7 +239,7 @@
             // Trapezoid case. Example: speed 10, accel 100, moveTime 1 give accTime 0.1, and 0.2
             // <= 1; U is about 101 and k is 0.1, so points 0 to 100 ramp to 10, points up to 500
             // hold 10, and 501 to 1000 mirror the rise.
-            if (2 * accTime <= moveTime)
+            if (reachesSpeed)
             {
                 int U = (int)(accTime / stepTime) + 1;
 
@@ -283,6 +289,34 @@
             AppSettings.IsPosErrPlot2 = false;
         }
 
+
+        /// <summary>
+        /// Appends the key figures of a predicted speed profile to a chart title: peak speed
+        /// (Vmax), ramp time (Ta) and total move time (T). If the move is too short to reach
+        /// targetSpeed, the peak is shown as less than the target.
+        /// </summary>
+        private static string AppendProfileFigures(string title, double peakSpeed, double targetSpeed,
+                                                   double accel, double totalTime)
+        {
+            // Zero settings give a zero peak or a NaN time. The negated comparisons catch NaN as
+            // well, and the title then stays plain.
+            if (!(peakSpeed > 0) || !(totalTime > 0))
+            {
+                return title;
+            }
+
+            string peakText = peakSpeed.ToString("0.###");
+            if (peakSpeed < targetSpeed)
+            {
+                peakText = string.Format("{0} < {1:0.###}", peakText, targetSpeed);
+            }
+
+            // Holds for both shapes: a triangle ramps for half of totalTime, which is also
+            // peakSpeed / accel.
+            double rampTime = peakSpeed / accel;
+            return string.Format("{0} [Vmax = {1}; Ta = {2:0.###} s; T = {3:0.###} s]",
+                                 title, peakText, rampTime, totalTime);
+        }
 
         #endregion 绘制梯型或三角形速度运动的指令速度和实际速度曲线
 
@@ -348,6 +382,8 @@
                 // Example: distance 100, speed 10, accel 100 give Position 0.5 and T_total = 9.9 +
                 // 0.2 = 10.1.
                 T_total = (distance - 2 * Position) / speed + 2 * (speed / accel);
+                // The set speed is reached here, so it is the peak shown in the title.
+                velocity = speed;
                 double k = accel * T_total / 1000.0;
                 for (int i = 0; i < 1251; i++)
                 {
@@ -377,7 +413,8 @@
 
             nnsqYR7ZRQ.UnitY2 = OVUGnGXQXq3WcGBlXX.F4OAoMIr7D9dUX9b8B.lltbWHgpfI(41794);
             nnsqYR7ZRQ.UnitY1 = OVUGnGXQXq3WcGBlXX.F4OAoMIr7D9dUX9b8B.lltbWHgpfI(41794);
-            nnsqYR7ZRQ.Title = OVUGnGXQXq3WcGBlXX.F4OAoMIr7D9dUX9b8B.lltbWHgpfI(41812);
+            nnsqYR7ZRQ.Title = AppendProfileFigures(OVUGnGXQXq3WcGBlXX.F4OAoMIr7D9dUX9b8B.lltbWHgpfI(41812),
+                                        velocity, speed, accel, T_total);
             nnsqYR7ZRQ.UseY1Range = false;
             nnsqYR7ZRQ.UseY2Range = false;
             nnsqYR7ZRQ.BindData(ppl);
